Every knob press on the EQ advanced-settings pages spells out the same pairing of the source with one EQ part, including the same check for a missing EQ. State that rule once, so the knobs cannot drift apart, and keep what each knob opens unchanged.

KnobPress builds a fresh IMixerEntity array in five places: four for the bands when pageIdx is 2, and one for HighCutFilter when it is 3. All five hold Source first and then an EQ part, guarded by the same Source.Eq == null test. Only the page slot and the member read from Source.Eq differ, yet the whole expression is repeated. The comment explaining the null sits beside knob 1 alone, although the rule covers every call. Whoever changes how a missing EQ is passed on has to find all five copies, and missing one gives a knob that behaves differently from its neighbours.

I move the pairing into one private method, SourceWithEqPart, and put the explanation there. It cannot simply take the part as a value: reading Source.Eq.BassMidBand before the check would fail on a source without an EQ, so each caller would have to keep its own test. Taking a System.Func<IMixerEntity> lets the method check first and read the part only when there is an EQ. Reading Source.Eq once at the top of KnobPress is another option, but it would touch Source even for presses that match no knob, which the present branches avoid.

I leave the index and PageKnob conditions alone, because they decide which page opens and carry no copy of the EQ rule. With pageIdx 2, index 2, a page in PageKnob2 and an EQ present, the observer receives PageKnob2 with Source and Source.Eq.MidBand, both now and afterwards. With the same press and no EQ, it receives Source and null in both cases, and the function reading MidBand is never called. The array keeps its two entries and their order.

MenuDisplay constructs this class with 2 and with 3, so both branches matter. A test should press each matching knob on both pages, with and without an EQ, and pin down the requested page and the two entities. It should also confirm that index 2 with pageIdx 3 still requests nothing, even when PageKnob2 is assigned.

@@ -40,21 +40,19 @@
             {
                 if (index == 1 && PageKnob1 != null)
                 {
-                    // Each band is passed as null when the source has no EQ, next to the source
-                    // itself.
-                    DisplayObserver.PageChangeRequest(PageKnob1, new IMixerEntity[] { Source, Source.Eq == null ? null : Source.Eq.BassMidBand });
+                    DisplayObserver.PageChangeRequest(PageKnob1, SourceWithEqPart(() => Source.Eq.BassMidBand));
                 }
                 else if (index == 2 && PageKnob2 != null)
                 {
-                    DisplayObserver.PageChangeRequest(PageKnob2, new IMixerEntity[] { Source, Source.Eq == null ? null : Source.Eq.MidBand });
+                    DisplayObserver.PageChangeRequest(PageKnob2, SourceWithEqPart(() => Source.Eq.MidBand));
                 }
                 else if (index == 3 && PageKnob3 != null)
                 {
-                    DisplayObserver.PageChangeRequest(PageKnob3, new IMixerEntity[] { Source, Source.Eq == null ? null : Source.Eq.MidHighBand });
+                    DisplayObserver.PageChangeRequest(PageKnob3, SourceWithEqPart(() => Source.Eq.MidHighBand));
                 }
                 else if (index == 4 && PageKnob4 != null)
                 {
-                    DisplayObserver.PageChangeRequest(PageKnob4, new IMixerEntity[] { Source, Source.Eq == null ? null : Source.Eq.HighBand });
+                    DisplayObserver.PageChangeRequest(PageKnob4, SourceWithEqPart(() => Source.Eq.HighBand));
                 }
             }
             else if (pageIdx == 3)
@@ -62,9 +60,18 @@
                 // On page 3 knobs 2 to 4 are ignored, even if pages are assigned to them.
                 if (index == 1 && PageKnob1 != null)
                 {
-                    DisplayObserver.PageChangeRequest(PageKnob1, new IMixerEntity[] { Source, Source.Eq == null ? null : Source.Eq.HighCutFilter });
+                    DisplayObserver.PageChangeRequest(PageKnob1, SourceWithEqPart(() => Source.Eq.HighCutFilter));
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs the source with one part of its EQ. The part is passed as null, and getEqPart is
+        /// not called, when the source has no EQ.
+        /// </summary>
+        private IMixerEntity[] SourceWithEqPart(System.Func<IMixerEntity> getEqPart)
+        {
+            return new IMixerEntity[] { Source, Source.Eq == null ? null : getEqPart() };
         }
 
         public override void Refresh()
